Resuming an inspection or operation session from an existing completion file recovers the format name, start date, start time and elapsed time. It does not recover the weather, temperature, humidity and remarks that were recorded when the session began, even though those readings sit in that file's header block. If the operator has not re-entered them, the resumed session continues with blank readings. When a resumed session leaves those shared fields empty, they should be filled from the saved file. Readings the operator has already entered for this session must be kept.

When `FrmOperationManual_Load` finds no completion file at `strPathSaveComplete`, it writes a header block. The second line holds `FrmOperationManualOperator.strFormatName` in column 0 and, after eleven commas, `WeatherShare` in column 11. The third line holds translated labels, `TemperatureShare` in column 11 and "00:00:00" in column 12. The fourth line starts with "1,1," and then has seven more commas, so `loginUser` lands in column 9, `RemarksShare` in column 10 and `HumidityShare` in column 11. The session's environment readings are therefore stored on the three lines that follow the first header line.

When the file already exists, the resume branch reads it with a `StreamReader`. It splits every line on commas and looks only at lines with more than eleven fields. Line index 1 gives back the format name and `strStartDate001`. Line index 2 gives back `strStartTime001` and, when a column 12 exists, `strContinueTime001`. Nothing else is read. The weather in column 11 of line 1, the temperature in column 11 of line 2 and the whole of line 3 are ignored. A resumed session therefore gets its times back but none of the readings it began with. Whatever ends up in the shared fields afterwards is whatever the operator form happens to hold.

The readers already exist, so the gap is small. The loop already visits these lines, the length filter already lets all three through, and `readCount` already identifies each one. Take a file written by the new-file branch with weather "Sunny", temperature "23", remarks "none" and humidity "40". Line 1 then has exactly twelve fields, line 2 has thirteen and line 3 has twelve. Today all three pass `arrayRow.Length > 11`, and only the format name, the start date, the start time and "00:00:00" are kept.

I want the loop to collect these four values into locals while it reads. I declare them next to `strJump` at the top of Load, initialised to `string.Empty`, so a missing or short line simply leaves them empty. For line 1, I keep the existing reads and add the weather. For line 2, I add the temperature from column 11. For line index 3, I add a new branch that takes the humidity and the remarks.

Commas need thought, because the writer does not escape anything. The remarks are free text from the operator, and a comma in them pushes the humidity one column to the right. Reading column 10 and column 11 blindly would then return half of the remarks and mistake the other half for the humidity. The humidity is always the last value on the fourth line, so I take `arrayRow[arrayRow.Length - 1]`. The remarks are then everything from column 10 up to the column before it, joined back with commas. This is `string.Join(",", arrayRow, 10, arrayRow.Length - 11)`. With twelve fields that is just column 10. With remarks "a,b" the line has thirteen fields and the join rebuilds "a,b". The weather is likewise the last value on line 1, so I join from column 11 to the end, which gives back a weather text that contains a comma.

The temperature is different. It is followed by the elapsed time in column 12, which the code already reads by fixed index. A comma inside the temperature would already break the elapsed time, so joining there would not help. I read column 11 as the code reads its neighbours.

The harder question is what to do with the values once they are read. Load could overwrite `WeatherShare`, `TemperatureShare`, `RemarksShare` and `HumidityShare` outright. But these are shared fields on `FrmOperationManualOperator`. The operator screen probably fills them before this form opens, and an operator who has just typed a fresh temperature should not see it silently replaced by an older one from the file. On the other hand, a session resumed from the operator's viewer without re-entry should not lose the readings it was started with. Filling only fields that are empty or null satisfies both. So after `sr.Close()` each shared field is set to the current value when that is non-empty, and to the saved value otherwise.

For that decision I add a small private static helper, `RestoreReading(current, saved)`. It keeps the four assignments to one line each and avoids repeating the same if/else four times. I considered adding a setting to choose between always restoring and never restoring. The form has no settings mechanism in view, and "only when empty" is the behaviour nobody would want turned off, so I leave it out. The helper assumes that the four shared fields are plain strings. Since they are concatenated straight into CSV lines they probably are, but that still has to be checked in the operator form.

The new-file branch is untouched. It still writes exactly the same lines, so the stored format does not change. The reader is only more thorough about what it already receives. The existing reads of `strFormatName`, `strStartDate001`, `strStartTime001` and `strContinueTime001` stay as they are, and so does the "00:00:00" fallback for an empty elapsed time. The restore also runs only on the resume path. On a new file the shared fields are the source of what is written, so there is nothing to restore.

Some cases need care. If the file was written by other save code that puts more columns after the weather on line 1, the join would probably pull those in as well. In what the new-file branch writes there is nothing after it. If the file has fewer than four lines, or line 3 is too short, the remarks and humidity locals stay empty, and `RestoreReading` then returns the current value unchanged, even if that value is empty. If both the current and saved values are empty, the field stays empty, which matches today. A null shared value is treated as empty by `string.IsNullOrEmpty`, so it gets the saved reading.

Here is an example under today's lines. Take an existing file with "Rain" on line 1, "18" on line 2 and "ok" and "65" on line 3, and an operator who left every field empty. The resumed session ends Load with all four shared fields empty. Under the new lines they become "Rain", "18", "ok" and "65". If the operator had already typed a temperature of "21", that stays "21" and only the other three are filled.

Some comments become false or incomplete. The file header says the existing file is read back to recover the start date, start time and elapsed time. It should now also mention the readings. The comment that explains `readCount` describes only lines 1 and 2. It needs to describe the column each new value comes from and the fourth line. The resume path comment gets a sentence saying the readings are recovered as well.

A test should write a completion file by hand with known readings. It should include remarks containing a comma, open the form with empty shared fields, and check that all four values come back exactly, with the remarks rebuilt. A second case should pre-set one shared field and check that it survives. A third should use a file that ends after line 2 and check that the remarks and humidity stay empty without any exception.

@@ -3,8 +3,10 @@
  * resets the shared click flags, translates captions and makes sure the save file exists. In
  * viewer mode it checks that a row is selected. It then either writes a new completion CSV (header
  * block, one line per grid step, footer) or reads an existing one back to recover the start date,
- * start time and elapsed time. Next it splits the elapsed time into counters, starts both timers
- * and picks the starting row, appending to the work history. Finally it shows that row and may
+ * start time and elapsed time, and fills any empty weather, temperature, humidity and remarks
+ * fields with the readings saved there. Next it splits the elapsed time into counters, starts
+ * both timers and picks the starting row, appending to the work history. Finally it shows that
+ * row and may
  * advance at once through btnOKNext_Click.
  */
 using System;
@@ -23,6 +25,12 @@
             // Receives the column 16 value of each row in the PreviousPage branch; a value of "1"
             // marks the row to resume from.
             string strJump = string.Empty;
+            // Environment readings recovered from an existing completion file; they stay empty
+            // when the file is new or a line does not carry them.
+            string strResumeWeather = string.Empty;
+            string strResumeTemperature = string.Empty;
+            string strResumeRemarks = string.Empty;
+            string strResumeHumidity = string.Empty;
             listS = new List<string>();
             listSBNEF = new List<string>();          
             // These shared flags are reset on every load; startClickShare and stopClick are read
@@ -170,7 +178,8 @@
                 else
                 {
                     // Resume path: each line of the existing file is split on commas, and only
-                    // lines with more than eleven fields are used.
+                    // lines with more than eleven fields are used. Besides the times, the
+                    // session's weather, temperature, remarks and humidity are read back.
                     string strRow;
                     string[] arrayRow;
                     int readCount = 0;
@@ -186,18 +195,25 @@
                             if (arrayRow.Length > 11)
                             {
                                 // readCount counts every line read, short ones included, so index
-                                // 1 is the second line and index 2 the third. The second line
-                                // supplies the format name and the start date (column 9). The
-                                // third supplies the start time (column 9) and, if present, the
-                                // elapsed time (column 12).
+                                // 1 is the second line, index 2 the third and index 3 the fourth.
+                                // The second line supplies the format name, the start date
+                                // (column 9) and the weather (column 11 onward). The third
+                                // supplies the start time (column 9), the temperature (column 11)
+                                // and, if present, the elapsed time (column 12). The fourth
+                                // supplies the remarks (column 10 up to the last column) and the
+                                // humidity (last column).
                                 if (readCount == 1)
                                 {
                                     FrmOperationManualOperator.strFormatName = arrayRow[0];
                                     strStartDate001 = arrayRow[9];
+                                    // The weather is the last value on the line, so a comma
+                                    // inside it only adds columns after column 11.
+                                    strResumeWeather = string.Join(",", arrayRow, 11, arrayRow.Length - 11);
                                 }
                                 else if (readCount == 2)
                                 {
                                     strStartTime001 = arrayRow[9];
+                                    strResumeTemperature = arrayRow[11];
 
                                     if (arrayRow.Length > 12)
                                     {
@@ -210,11 +226,26 @@
                                         }
                                     }
                                 }
+                                else if (readCount == 3)
+                                {
+                                    // The humidity is always the last column; anything between
+                                    // column 10 and it belongs to the remarks, which are written
+                                    // without escaping and may contain commas.
+                                    strResumeHumidity = arrayRow[arrayRow.Length - 1];
+                                    strResumeRemarks = string.Join(",", arrayRow, 10, arrayRow.Length - 11);
+                                }
                             }
                         }
                         readCount++;
                     }
                     sr.Close();
+                    // Values the operator has already entered for this session win; only empty
+                    // shared fields are filled from the file, so a resumed session keeps the
+                    // readings it was started with.
+                    FrmOperationManualOperator.WeatherShare = RestoreReading(FrmOperationManualOperator.WeatherShare, strResumeWeather);
+                    FrmOperationManualOperator.TemperatureShare = RestoreReading(FrmOperationManualOperator.TemperatureShare, strResumeTemperature);
+                    FrmOperationManualOperator.RemarksShare = RestoreReading(FrmOperationManualOperator.RemarksShare, strResumeRemarks);
+                    FrmOperationManualOperator.HumidityShare = RestoreReading(FrmOperationManualOperator.HumidityShare, strResumeHumidity);
                 }
             }
             // Both back buttons start disabled and are re-enabled only when a resumed jump row is
@@ -351,5 +382,17 @@
                 }
             }
         }
+
+        // Returns the current shared value unless it is empty, in which case the value read back
+        // from the completion file is used. For example, current "" with saved "Rain" gives
+        // "Rain", while current "Sunny" with saved "Rain" keeps "Sunny".
+        private static string RestoreReading(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return saved;
+            }
+            return current;
+        }
     }
 }
